Gamepads plugged in during play are not paired with pads the way those present at startup are. If every pad already has a valid device, a newly connected gamepad gets no pad, so nothing can read it. If a connect event arrives for a gamepad that a pad already holds, a second, empty pad takes it too. ChangeDeviceHandler listeners are also called halfway through a swap, while two pads report the same device.

Each connected gamepad should belong to exactly one pad, with an extra pad appearing when all are taken, and swap listeners should only see the finished swap.

The rule I want this class to keep is simple: one connected gamepad, one pad. The header comment already promises half of it for startup, where each remaining device gets an extra pad. The connect handler does not keep that promise afterwards, and the swap in exchangePad breaks it for a moment, so I treat these as one problem with several entry points.

The connect handler adds the device to _ManagedDeviceList and then walks _PadList for the first pad whose isValid is false. If it finds one it assigns the device and stops. If it finds none, the loop simply ends. The device is known to the manager but no pad represents it, and its own comment says so: the device is only added to the managed list and no new pad is created.

Take a concrete case. Two gamepads are present at startup, so Pad1 holds (u1,d1) and Pad2 holds (u2,d2), both valid. A third gamepad (u3,d3) is plugged in. Under the present lines both pads are skipped and the list still has two pads. With the new lines no pad holds (u3,d3), no pad is free, and createPadInstance(PadNo.PadMax) supplies a third pad that takes it. Had the same three gamepads been connected before launch, the third would have had a pad, so the outcome today depends only on when the cable went in.

This matters beyond bookkeeping. The start-pad check works by looking through pads, so a gamepad without one can never be picked up as the player's controller by pressing a button. AmbassadorTrialMainMenu calls checkPressAnyButtonDown(true), which is the sort of screen where someone picks up the gamepad they have just connected and expects it to respond.

The second fault is the opposite one. The loop never asks whether some pad already holds the incoming device. Suppose Pad1 holds (u1,d1), Pad2 is empty, and a connect event arrives for (u1,d1). Pad1 is valid so it is passed over, Pad2 is not, and Pad2 is given (u1,d1) as well. One physical gamepad now drives two players. I cannot say from this code how often the engine repeats a connect event, but the handler should not depend on it never happening.

So the handler first asks findPad whether a pad holds the device. If that pad is valid there is nothing to do. If it holds the pair but is no longer valid, that same pad is the right target, because handing the device to another pad would recreate the duplicate. Only when nobody holds the device does it look for a free pad, and only when there is none does it create one. Filling free pads first keeps today's result for the ordinary case, and it also means a pad emptied by a disconnect is reused before the list grows.

Creating pads from an event brings one hazard I have to close. Pads are looked up by index, and TestPad calls getPad(0), while many callers ask for PadNo.Pad1. If a connect event arrived before Pad1 and Pad2 exist, an extra pad would land at the front of the list and every one of those lookups would get the wrong pad. The handler therefore returns after registering the device while _PadList.Count is below (int)PadNo.PadMax, which is 2. The setup code picks unheld devices from the managed list, so the device should still be served there.

I considered calling findUnassignedDevice in a loop from the connect handler instead of working with the device that arrived. It would reach the same state in normal cases, but it searches the whole managed list, so its result depends on that list being perfect, and a loop that waits for the search to come back empty never ends if an assignment is refused. Working with the single device is easier to reason about and does at most one assignment per event.

The managed list still deserves the same notion of identity. Today Add appends without looking, so a repeated connect leaves two entries, and Remove takes out only one of them on disconnect. The leftover would claim that an unplugged gamepad is connected. Registration now replaces an existing entry with the same user and device index, and unregistration removes every match. Setup goes through the same registration, which covers a device that was announced by an event and is then found again in GamePad.ConnectingDevices. The order of entries is unchanged when there are no repeats.

With that in place, findUnassignedDevice can ask findPad rather than carry its own comparison. The present lambda says a device is taken when some pad matches both userIndex and deviceIndex. findPad should be making that very comparison, which I will confirm before relying on it. What I gain is that startup and the connect handler cannot drift apart on what it means for a device to be held.

The swap is the third place. exchangePad calls assignDevice for one pad and then for the other, and assignDevice raises ChangeDeviceHandler as soon as changeDevice reports a change. With Pad1 on (u1,d1) and a third pad on (u3,d3), the first call moves Pad1 to (u3,d3) and notifies at once. At that moment the third pad still holds (u3,d3) too, and no pad holds (u1,d1). A listener that looks at the other pads during that call gets a picture that is never meant to exist.

The new lines call changeDevice on both pads, keep the two results, and only then notify. For the same example both notifications now arrive with Pad1 on (u3,d3) and the third pad on (u1,d1). The condition for notifying is the same, as is the order, so a listener that only compares pad.padNo with PadNo.Pad1, as VibrationManager does, should notice nothing. I keep this in exchangePad and leave assignDevice alone, since a plain assignment touches one pad and has no halfway state. Pad's own OnUserIndexChanged probably still fires inside changeDevice, so it is outside this guarantee.

Callers can notice two things. An index past the second pad may now return a pad after a late connect where it used to return null, which is the point of the work. The pad list can also grow after startup, so a connect event raised while something is enumerating it would be a problem. The engine probably delivers these events outside the component's own update, but I still have to check that.

A test should pin down the state after each event. A third connect with two valid pads gives three pads, the last holding the new pair. A repeated connect for Pad1's device leaves Pad2 empty. A disconnect followed by a connect reuses the emptied pad and leaves the count alone. For the swap, a listener that records both pads' indices on each call should record the finished arrangement both times, with Pad1 reported first.

@@ -3,9 +3,11 @@
  * whether any of a fixed set of buttons is held or newly pressed. On awake it subscribes to
  * connect and disconnect events and fills the list: Pad1 gets the main logged-in user's device if
  * there is one and otherwise any free device, Pad2 gets the next free device, and each remaining
- * device gets an extra pad. Connect events fill the first pad without a valid device, and
- * disconnect events clear the matching pads. Every device change goes through assignDevice, which
- * raises ChangeDeviceHandler when Pad.changeDevice reports a change. The start-pad check swaps
+ * device gets an extra pad. Connect events fill the first pad without a valid device, or add an
+ * extra pad when every pad is taken; a device that a pad already holds is not given to another.
+ * Disconnect events clear the matching pads. Single device changes go through assignDevice and
+ * swaps through exchangePad; both raise ChangeDeviceHandler when Pad.changeDevice reports a
+ * change, and a swap raises it only after both pads have changed. The start-pad check swaps
  * devices so the pad where a button was pressed becomes Pad1; it runs between startCheckStartPad
  * and endCheckStartPad and is polled by updateCheckStartPad.
  */
@@ -43,10 +45,14 @@
 
 
 	// ------ 中間フィールド群 ------
+	/// <summary>
+	/// Pads in player order: Pad1, Pad2, then the extra pads. The list grows when a device connects
+	/// while every pad is taken, and a pad stays in it after its device is disconnected.
+	/// </summary>
 	private List<Pad> _PadList = new List<Pad>();
 	/// <summary>
-	/// Devices known to be connected; findUnassignedDevice searches this list for one that no pad
-	/// holds.
+	/// Devices known to be connected, with one entry per user and device index pair;
+	/// findUnassignedDevice searches this list for one that no pad holds.
 	/// </summary>
 	private List<GamePadDevice> _ManagedDeviceList = new List<GamePadDevice>();
 
@@ -296,7 +302,11 @@
 	private void setupManagedDevice()
 	{
 		// リストアップ
-		_ManagedDeviceList.AddRange(GamePad.ConnectingDevices);
+		// A device already announced by a connect event is not listed a second time.
+		foreach (GamePadDevice connecting in GamePad.ConnectingDevices)
+		{
+			registerManagedDevice(connecting);
+		}
 
 		// プレイヤー1を創る=>入力してきたデバイスに割当
 		Pad pad1 = createPadInstance(PadNo.Pad1);
@@ -377,17 +387,48 @@
 	/// <returns>見つかれば入力デバイス。なければnull</returns>
 	private GamePadDevice findUnassignedDevice()
 	{
-		// Returns the first managed device, in list order, whose user and device index pair no pad
-		// holds; returns null if every one is taken.
-		GamePadDevice device = _ManagedDeviceList.Find(d =>
-		{
-			if (_PadList.Exists(pad => pad.userIndex == d.UserIndex && pad.deviceIndex == d.DeviceIndex))
-			{
-				return false;
-			}
-			return true;
-		});
-		return device;
+		// Returns the first managed device, in list order, that findPad finds no pad for; returns
+		// null if every one is taken.
+		return _ManagedDeviceList.Find(d => findPad(d) == null);
+	}
+
+	/// <summary>
+	/// 同じゲームパッドデバイスを指しているかを判定する
+	/// </summary>
+	/// <param name="a">ゲームパッドデバイス</param>
+	/// <param name="b">ゲームパッドデバイス</param>
+	/// <returns>同じデバイスなら真</returns>
+	private bool isSameDevice(GamePadDevice a, GamePadDevice b)
+	{
+		// Devices are told apart the same way pads hold them: by user index and device index.
+		return a.UserIndex == b.UserIndex && a.DeviceIndex == b.DeviceIndex;
+	}
+
+	/// <summary>
+	/// 管理リストにデバイスを登録する
+	/// </summary>
+	/// <param name="device">デバイス</param>
+	/// <returns>void</returns>
+	private void registerManagedDevice(GamePadDevice device)
+	{
+		// 登録済みなら入れ替えて、二重登録を防ぐ
+		int idx = _ManagedDeviceList.FindIndex(d => isSameDevice(d, device));
+		if (idx >= 0)
+		{
+			_ManagedDeviceList[idx] = device;
+			return;
+		}
+		_ManagedDeviceList.Add(device);
+	}
+
+	/// <summary>
+	/// 管理リストからデバイスを登録解除する
+	/// </summary>
+	/// <param name="device">デバイス</param>
+	/// <returns>void</returns>
+	private void unregisterManagedDevice(GamePadDevice device)
+	{
+		_ManagedDeviceList.RemoveAll(d => isSameDevice(d, device));
 	}
 
 	/// <summary>
@@ -398,19 +439,37 @@
 	private void onGamePadConnectedEvent(GamePadDevice device)
 	{
 		// 管理リストに登録
-		_ManagedDeviceList.Add(device);
+		registerManagedDevice(device);
+
+		// パッド1、2の作成前は登録のみ行い、割当はsetupManagedDeviceに任せる
+		if (_PadList.Count < (int)PadNo.PadMax)
+		{
+			// An extra pad created now would take the list index of Pad1 or Pad2.
+			return;
+		}
+
+		// 既に割り当てられているデバイスなら、他のパッドには割り当てない
+		Pad pad = findPad(device);
+		if (pad != null && pad.isValid)
+		{
+			return;
+		}
 
 		// 空いているパッドに登録する
-		foreach (Pad pad in _PadList)
-		{
-			// The device goes to the first pad whose isValid is false; if every pad is valid, the
-			// device is only added to the managed list and no new pad is created.
-			if (pad.isValid == false)
-			{
-				assignDevice(pad, device.UserIndex, device.DeviceIndex);
-				break;
-			}
-		}
+		// A pad that holds this device but is no longer valid is kept as the target; otherwise the
+		// device goes to the first pad whose isValid is false.
+		if (pad == null)
+		{
+			pad = _PadList.Find(p => p.isValid == false);
+		}
+
+		// 空きがなければパッドを追加する
+		if (pad == null)
+		{
+			// Same as at startup: a device beyond the existing pads gets an extra pad.
+			pad = createPadInstance(PadNo.PadMax);
+		}
+		assignDevice(pad, device.UserIndex, device.DeviceIndex);
 	}
 
 	/// <summary>
@@ -421,7 +480,7 @@
 	private void onGamePadDisconnectedEvent(GamePadDevice device)
 	{
 		// 管理リストから登録解除
-		_ManagedDeviceList.Remove(device);
+		unregisterManagedDevice(device);
 
 		// パッド側の登録解除を行う
 		_PadList.ForEach(pad =>
@@ -481,8 +540,20 @@
 		DeviceIndex deviceIndex = padRight.deviceIndex;
 
 		Pad padLeft = getPad(B);
-		assignDevice(padRight, padLeft.userIndex, padLeft.deviceIndex);
-		assignDevice(padLeft, userIndex, deviceIndex);
+
+		// 両方のデバイスを入れ替え終えてから通知する
+		// Notifying between the two changes would show listeners two pads with the same device.
+		bool isChangedRight = padRight.changeDevice(padLeft.userIndex, padLeft.deviceIndex);
+		bool isChangedLeft = padLeft.changeDevice(userIndex, deviceIndex);
+
+		if (isChangedRight)
+		{
+			ChangeDeviceHandlerC(padRight);
+		}
+		if (isChangedLeft)
+		{
+			ChangeDeviceHandlerC(padLeft);
+		}
 	}
 
 	/// <summary>
